NavigateToRecentsAndFavorites is harder to follow than its job warrants. The check for a side bar host is spread over a cast, a null test and a comment explaining what null means. The code that starts a new side bar activity is buried in an else inside two levels of nesting, mixed with the rule that only the item type is handed over. Please simplify the method so that reusing the current side bar and starting a new one read as two plain outcomes, with the hand-over rule easy to find. Navigation behaviour must stay exactly as it is.

NavigateToRecentsAndFavorites has two real outcomes once a navigation view is found. If the current activity is a SideBarActivity, its root content is replaced; otherwise a new SideBarActivity is started. The present code gets there indirectly: it casts with "as", keeps a possibly null local, stores the menu item in a second local, and then tests the first one. The comment above the cast exists mostly to say what null stands for, which suggests that the code is not saying it by itself.

The second awkward point is the else branch. It sits inside the inner test, which sits inside the TryGetView test, and it holds a call whose arguments contain both an object initializer and a composed strategy. The important rule there is that a new activity receives only parameters.ItemType, copied into RecentsAndFavoritesItem, while the other branch hands the whole parameters object to the fragment. That difference is easy to miss among the nested brackets.

I replace the cast and null test with a type pattern, so the condition itself asks whether the activity is a SideBarActivity. The variable then exists under a name that says what it is, sideBarActivity, and is only usable where the match succeeded. A null result from GetActivity fails the pattern just as it fails the present null test, so both forms send that case to the branch that starts an activity. The comment about null no longer has a subject, so I reword it to say what the matching case does.

Next I end the side bar case with a return and let the start of a new activity follow at the outer level. That removes the else and one level of indentation. I leave the TryGetView test as it is: it has no alternative branch, and when no view is found the method simply does nothing. Inverting it as well would shift every remaining line for little gain. The return is safe because nothing follows the if and else in the method today.

The construction of SideBarParameters moves into a small private static method, CreateSideBarParameters, and the explanation of what is and is not carried over moves with it. I considered giving the whole activity start its own method, but that would have to spell out the type of navigationView, which the present code leaves to inference. Extracting only the parameters needs no such type, and it isolates the part that holds a rule. The ClearTop and StartActivity composition stays in the call, since it describes how the navigation happens. The itemType local then has one use in each path, so I write SideBarMenuItem.RecentsAndFavorites directly in both.

Take a view whose current activity is a SideBarActivity. Today activity is non-null, SetRootContent gets a factory that calls RecentsAndFavoritesFragment.NewInstance(parameters) together with SideBarMenuItem.RecentsAndFavorites, and the else is skipped. With the new lines the pattern matches, SetRootContent gets the same two arguments, and the return prevents a second navigation. Now take a view hosted by some other activity. Today activity is null, and NavigateToActivity receives SideBarParameters built with SideBarMenuItem.RecentsAndFavorites and RecentsAndFavoritesItem equal to parameters.ItemType. The new lines skip the if and pass an object with those same values, with ClearTop still composed before StartActivity.

The one new risk is the return itself. Without it, the side bar case would replace the root content and then also start an activity, something the else rules out by structure today. The order of work is otherwise kept: the parameters object is still created as the second argument, before the strategy is composed. The factory still captures parameters and builds the fragment only when SetRootContent invokes it.

A test should pin down both paths. With a side bar host it should expect exactly one SetRootContent call carrying the RecentsAndFavorites item, and no activity start. With another host it should expect one activity start whose parameters carry the requested item type. A third case, where TryGetView returns false, should expect neither. The public signature is untouched, so callers should need no change.

@@ -41,32 +41,36 @@
     {
         if (NavigationViewProvider.TryGetView(fromViewModel, out var navigationView))
         {
-            // Null when the current activity is not a side bar host, which selects the branch that
-            // starts a new activity.
-            var activity = navigationView.GetActivity() as SideBarActivity;
-            var itemType = SideBarMenuItem.RecentsAndFavorites;
-            if (activity != null)
+            // When the current activity is already a side bar host, its root content is replaced and
+            // no new activity is started.
+            if (navigationView.GetActivity() is SideBarActivity sideBarActivity)
             {
                 // The fragment is built from a factory with the full parameters, and the
                 // RecentsAndFavorites item is marked in the side bar.
-                activity.SetRootContent(
+                sideBarActivity.SetRootContent(
                     () => RecentsAndFavoritesFragment.NewInstance(parameters),
-                    itemType);
+                    SideBarMenuItem.RecentsAndFavorites);
+                return;
             }
-            else
-            {
-                // A new activity receives only the item type from the parameters, copied into
-                // RecentsAndFavoritesItem, not the whole parameters object.
-                NavigateToActivity<SideBarActivity, SideBarParameters>(
-                    navigationView,
-                    new SideBarParameters(itemType)
-                    {
-                        RecentsAndFavoritesItem = parameters.ItemType
-                    },
-                    ActivityNavigationStrategy.Forward.Composite(
-                        ActivityNavigationStrategy.Forward.ClearTop(),
-                        ActivityNavigationStrategy.Forward.StartActivity()));
-            }
+
+            NavigateToActivity<SideBarActivity, SideBarParameters>(
+                navigationView,
+                CreateSideBarParameters(parameters),
+                ActivityNavigationStrategy.Forward.Composite(
+                    ActivityNavigationStrategy.Forward.ClearTop(),
+                    ActivityNavigationStrategy.Forward.StartActivity()));
         }
     }
+
+    /// <summary>
+    /// A new side bar activity receives only the item type from the parameters, copied into
+    /// RecentsAndFavoritesItem, not the whole parameters object.
+    /// </summary>
+    private static SideBarParameters CreateSideBarParameters(RecentsAndFavoritesParameters parameters)
+    {
+        return new SideBarParameters(SideBarMenuItem.RecentsAndFavorites)
+        {
+            RecentsAndFavoritesItem = parameters.ItemType
+        };
+    }
 }
